The equipment screen lists every gem in the package as its own row, one under another, beneath the worn pieces. Each row moves 80 further down with no limit, so with a few holed pieces on and a handful of gems, most gems land below the screen and cannot be clicked for combining or inlaying. The gems should sit in a compact grid a page at a time, with controls to step between pages and a page indicator when there is more than one. The current page should stay valid after a combine or inlay changes the list.

Today OnCreateUI lays everything out in one running column. The y cursor starts at 140. Each worn piece with holes takes one row, with its hole buttons beside it. The loop over MPackage's pack.Values then adds one button per gem at x -400 and drops y by 80 each time. Nothing bounds that cursor. The close button sits at y 320 and the title at 260, so the layout clearly expects a screen of limited height. The gem list can still grow downwards as far as the package allows.

Take four worn pieces with holes and five gems. The pieces use y 140, 60, -20 and -100. The gems then land at -180, -260, -340, -420 and -500. The last ones are probably out of view, and a player cannot open their tip to combine them or set them into a hole. The more gems a player collects, the worse it gets. Collecting gems is exactly what this screen is for, so this is the gap to close.

I want the gems shown a page at a time in a grid: GemColumns across and GemRows down, four by two, so eight to a page. The eight slots read left to right, then top to bottom. Slot i of the page goes to x -400 + 200 * (i % GemColumns) and to y minus 80 * (i / GemColumns), measured from where the equipment rows end. The first column keeps the x of -400 the gem buttons use today. The other columns step by 200, the same spacing the hole buttons already use, so the grid matches the rest of the screen.

The gem area then always takes exactly GemRows rows, however many gems there are. Below it, and only when there is more than one page, come a "<" button, a label such as "1/2", and a ">" button. The arrows are literal text rather than new string keys. The file only shows Str used for keys that already exist, and I would rather not rely on rows that may not be in the table. "<" only appears when there is a previous page, and ">" only when there is a next one, so neither button can ever lead to an empty page.

I also thought about a scroll view, or shrinking the row step as the list grows. A scroll view needs widgets this file never uses, and I would have to guess at their API. Shrinking the step does not scale and soon makes the rows overlap. Paging only needs what the file already has: the Button helper, FUILabel, and the way OnChoose redraws by calling CreateUI. That keeps the change inside this screen's own layout.

To page, I need the gems as an indexable list instead of a filtered foreach. I will move the filter into a static helper, Gems(). It keeps the same test: packageId above SCommon.Equipment.belt, no holes of its own, and an ECsvEquipment row for the type. It returns the gems as a List in the enumeration order of pack.Values, which is the order they are listed in today. The comment that explains what counts as a gem moves with the filter, so it stays true. List needs System.Collections.Generic, so I have to add that using at the top of the file.

The current page is a new field, mGemPage. It lives on the singleton, as mChosen does, so it survives OnChoose redraws and the Refresh that CEquipment triggers. One handler, OnGemPage, covers both arrows. It adds its boxed int argument, -1 or 1, to mGemPage and calls CreateUI. That mirrors how OnChoose unboxes its int argument.

The tricky part is keeping the page valid. After an inlay or a combine, Refresh redraws the screen, and the list may now be shorter. If the last gem on the last page was used up, mGemPage could point past the end. So each draw computes pages as a ceiling division of the gem count by the page size. It clamps mGemPage down to pages - 1, and then up to 0. The second clamp matters when there are no gems at all: pages is 0, the first clamp would give -1, and the second brings it back to 0. The slice loop also stops at the gem count, so a short last page draws only the gems it has. The same clamp covers UISuit reopening the screen on another header with a page left over from before.

Nothing else on the screen changes. The title and the forge item label are untouched, and so are the equipment rows with their holes and OnChoose. OnHole is the same, and so is OnGem, which still receives the EItem as its argument and opens UIEquipmentStoneTip with mChosen and the first empty hole. The gem buttons keep their names, "gem" plus packageId, and their text, the name and " x" with the amount. Refresh and the public fields that callers set keep their signatures.

Now take the earlier example of four holed pieces and five gems under the new layout. The gems fill the row at y -180 at x -400, -200, 0 and 200, and the fifth sits at (-400, -260). There is one page, so no arrows or label appear. With ten gems there are two pages. Page one shows eight gems over y -180 and -260. The cursor then drops by 160 to -340, where "<" is hidden, the label reads "1/2" at x -200 and ">" sits at x 0. Pressing ">" shows the remaining two gems on the first row, then "<" and "2/2". If a combine now leaves only eight gems, there is one page, mGemPage is clamped to 0, and the controls disappear.

The page controls always sit at a fixed place, GemRows rows below the gems, even when the last page is only partly filled. That way the arrows do not jump while the player steps through the pages. The screen's total height now depends on the number of worn pieces with holes, and the gems add at most GemRows rows plus the row of page controls to it.

A test should pin down several things. Eight gems give one page and no page controls. Nine give two pages, with "2/2" holding a single gem at (-400, y). An empty package keeps mGemPage at 0 and draws no gem buttons. Moving to the last page and then removing gems so the list gets shorter clamps the page instead of leaving an empty one. The gem tip still receives the right EItem from any page.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using IFUI;
 
 /// <summary>
 /// The equipment screen, titled by its page (mStartIndex): the worn pieces with their gem holes and the
-/// package's gems, each opening its tip (upgrade, remove, combine, inlay). Refresh redraws it.
+/// package's gems in a grid a page at a time, each opening its tip (upgrade, remove, combine, inlay).
+/// Refresh redraws it.
 /// </summary>
 public class UIEquipment : UISingleton<UIEquipment>
 {
@@ -18,6 +20,10 @@
     public int mStartItemIndex;
     /// <summary>Package slot of the worn piece gems go into (-1: the first with holes).</summary>
     int mChosen = -1;
+    /// <summary>Page of the package's gems shown, GemColumns x GemRows to a page.</summary>
+    int mGemPage;
+    const int GemColumns = 4;
+    const int GemRows = 2;
 
     protected override void OnCreateUI()
     {
@@ -38,12 +44,24 @@
                 Button("hole" + e.packageId + "_" + hole.Key, hole.Value == 0 ? LSingleton<MCsv>.Instance.Str("hole_empty") : Name(hole.Value), -160 + 200 * (hole.Key - 1), y, OnHole, new int[] { e.packageId, hole.Key });
             y -= 80;
         }
-        foreach (EItem gem in LSingleton<MPackage>.Instance.pack.Values)
+        List<EItem> gems = Gems();
+        int perPage = GemColumns * GemRows;
+        int pages = (gems.Count + perPage - 1) / perPage;
+        if (mGemPage >= pages) mGemPage = pages - 1;
+        if (mGemPage < 0) mGemPage = 0;
+        for (int i = 0; i < perPage && mGemPage * perPage + i < gems.Count; i++)
         {
-            // Gems: package items with an Equipment row (their attribute) and no holes of their own.
-            if (gem.packageId <= (int)SCommon.Equipment.belt || gem.holes.Count > 0 || !LSingleton<MCsv>.Instance.ContainsKey<ECsvEquipment>((uint)gem.typeId)) continue;
-            Button("gem" + gem.packageId, Name(gem.typeId) + " x" + gem.amount, -400, y, OnGem, gem);
-            y -= 80;
+            EItem gem = gems[mGemPage * perPage + i];
+            Button("gem" + gem.packageId, Name(gem.typeId) + " x" + gem.amount, -400 + 200 * (i % GemColumns), y - 80 * (i / GemColumns), OnGem, gem);
+        }
+        y -= 80 * GemRows;
+        if (pages > 1)
+        {
+            if (mGemPage > 0)
+                Button("gem_prev", "<", -400, y, OnGemPage, -1);
+            new FUILabel(Center, (mGemPage + 1) + "/" + pages, 11102315, new FVector2(-200, y), UIWidget.Pivot.Center).Name = "gem_page";
+            if (mGemPage < pages - 1)
+                Button("gem_next", ">", 0, y, OnGemPage, 1);
         }
         FUIButton close = new FUIButton(Center, 6027, LSingleton<MCsv>.Instance.Str("close"), 11102315);
         close.Name = "close";
@@ -60,6 +78,18 @@
     {
         ECsvItem row = LSingleton<MCsv>.Instance.Get<ECsvItem>((uint)typeId, false);
         return row == null ? typeId.ToString() : row.name;
+    }
+
+    /// <summary>Gems: package items with an Equipment row (their attribute) and no holes of their own, in the package's order.</summary>
+    static List<EItem> Gems()
+    {
+        List<EItem> gems = new List<EItem>();
+        foreach (EItem gem in LSingleton<MPackage>.Instance.pack.Values)
+        {
+            if (gem.packageId <= (int)SCommon.Equipment.belt || gem.holes.Count > 0 || !LSingleton<MCsv>.Instance.ContainsKey<ECsvEquipment>((uint)gem.typeId)) continue;
+            gems.Add(gem);
+        }
+        return gems;
     }
 
     void Button(string name, string text, float x, float y, FEventHandle onClick, object arg)
@@ -80,6 +110,13 @@
     void OnChoose(object obj, object args, object backArg)
     {
         mChosen = (int)args;
+        CreateUI();
+    }
+
+    /// <summary>Turns the gem list by args pages (-1 or 1).</summary>
+    void OnGemPage(object obj, object args, object backArg)
+    {
+        mGemPage += (int)args;
         CreateUI();
     }
 
